A handle slot with a long description shows only the part of its legend that happens to fit. The rest vanishes without any sign, so two handles whose descriptions differ only at the end look identical on the wing view.

The legend should use all the room it has. When it is still too long, it should be drawn smaller, and only then shortened, visibly, with both its beginning and its end kept. Legends that fit today must look as they do now, and the other text rows must stay where they are.

DrawLegend hands the full Legend string to DrawString with textFont, textBrush, legendRectangle and textFormat, and its only condition is that the rectangle has some height. Nothing compares the length of the text with the room. textFormat is a copy of StringFormat.GenericTypographic, which lays out whole lines only and has no trimming, so text that needs one line more than the rectangle holds simply ends at the last line that fits. No ellipsis or other mark tells the operator that something is missing.

That matters because the end of a description is often what tells handles apart. A row of slots named after the same look with a different number or colour at the end is a natural way to label a wing. Once the text is cut at the end, all of them read the same. So the goal is to show the whole legend wherever possible, and where it is not, to show that it is shortened and keep its last characters.

There is also a small loss before any text is measured. SetLegendRectangle asks GetTextBounds for four rows, and a row is a whole number of pixels. In a 46 px slot, the 3 px bar leaves 43 px, which makes four rows of 10 px, so the legend gets 40 px and 3 px go unused. Arial at 6.75 points is 9 px at 96 dpi, with a line height of roughly 10.3 px. Four lines need a bit over 41 px, so the fourth line is lost at 40 px and would fit at 43.

I therefore give the default legend the full height below the top bar. For the 46 px slot that is 43 px instead of 40, and for a 43 px slot it stays at 40, because the division leaves nothing over. I do this in SetLegendRectangle and not in GetTextBounds, because other renderers use GetTextBounds to claim single rows, such as row 3 for the speed or the intensity. Those rows should keep their position and height. Renderers that override SetLegendRectangle keep the rectangle they choose.

When the legend still does not fit in textFont, I try two smaller sizes, 6 and 5.25 points. At 96 dpi they come to 8 and 7 px, one whole pixel apart, which suits grid-fitted text better than sizes in between. Going lower would probably be unreadable. In a 40 px rectangle the normal font gives three whole lines and the 6 point font about four, with more characters on each, so many legends that are cut today should be shown whole.

Only if the smallest size is not enough do I leave characters out. The built-in trimming modes of StringFormat would be the shortest route, but the character and word modes drop the end, which is exactly the part I want to keep. The path mode is built around backslashes and is meant for file names. So I shorten the string myself: a run from the start, three dots, and a run from the end, with the extra character going to the start when the count is odd.

Take "Front wash blue 12", which is 18 characters. Under the present lines, if the room ends after "wash", the slot shows "Front wash" and the number is gone. Under the new lines the smaller sizes come first. If they also fail, the first candidate keeps 15 characters, eight from the start and seven from the end, giving "Front wa...blue 12". If only ten can be kept, the result is "Front...ue 12". The 12 survives in both.

The search goes down one character at a time instead of halving. Lines break at spaces, so a shorter text does not always take less room than a slightly longer one, and a binary search could settle on the wrong length. Descriptions are short, so the linear search costs little. It starts at the legend's length minus the length of the three dots, so a shortened legend is never longer than the full one.

To decide whether a text fits, I call the MeasureString overload that reports how many characters were laid out, passing the same textFormat that DrawString uses. Comparing the measured height with the rectangle would be weaker, because with whole-line layout the measured size only describes the lines that made it in. The count answers the real question directly. I compare it with the length without trailing spaces, so a stray space at the end cannot push a legend into the smaller font.

Measuring needs a Graphics object, so it belongs in the drawing path, but I don't want to repeat the search on every paint. The renderer remembers the full legend and the size it was last fitted for, and fits again only when either differs. I compare the values instead of setting a flag in the Legend setter because legendRectangle is a protected field that subclasses assign directly, so a flag would miss some changes. Moving the slot without resizing it needs no new fit, since only the size matters.

Some rectangles are too small for even one character and the dots. In that case the fit goes back to the whole legend in textFont, so the result is exactly what is drawn now and the operator never sees bare dots. An empty or null legend is skipped before any measuring, and DrawString would have drawn nothing for it anyway. A legend that fits in textFont goes to DrawString with the same text, font, brush and format as before, so it looks the same even if its rectangle is a few pixels taller.

The smaller font is a resource that the renderer now owns. Each new fit releases the one it replaces, and sizes that were tried and rejected are released during the search. Dispose releases the last one together with textBrush, under the lock it shares with DrawControl, so it can't be taken away in the middle of a draw. The new font takes its family and style from textFont, so a subclass with a different font keeps its look.

One consequence is that neighbouring slots can show legends in different sizes. I accept that, because a uniform size would have to follow the longest legend on the wing and would make every other slot harder to read. Legend itself keeps the full text, so subclasses that read or set it are unaffected. Any subclass that overrides DrawLegend would not pick up the fitting, and that still has to be checked.

Tests can draw into a bitmap. They should pin that a short legend gives the same pixels as a direct DrawString in the normal font, that a legend needing the fourth line in a 46 px slot keeps its normal size, and that a longer one changes to a smaller font before losing any characters. For a very long legend, two texts that differ only in the last digit should give different pictures. A resize to a larger slot should bring the full text back, and row 3 of a 46 px slot should still start 33 px down and be 10 px high.

@@ -1,7 +1,9 @@
 /*
  * Base renderer for one handle slot: it keeps the bound handle and its state info and turns them
  * into strings. It lays out text rows inside the slot rectangle and draws the legend, a one-pixel
- * outline and, for an active handle, a solid bar along the top. Subclasses override
+ * outline and, for an active handle, a solid bar along the top. A legend too long for its
+ * rectangle is drawn in a smaller font and, if that is not enough, with its middle left out.
+ * Subclasses override
  * UpdateStateInfo to build their strings, SetLegendRectangle and SetClientRectangle to claim rows,
  * and DoDrawing to draw extra text before calling the base. GetHandleRenderer picks the subclass
  * from the handle's type. DrawControl and Dispose share a lock, so nothing is drawn after
@@ -25,7 +27,8 @@
 namespace Weltezo.Screens.Gdi.Screen.WingHandleView
 {
 	/// <summary>
-	/// Renders the legend and outline of a handle slot.
+	/// Renders the legend and outline of a handle slot. The legend is fitted to its rectangle
+	/// when it is drawn, because measuring text needs the Graphics it is drawn on.
 	/// </summary>
 	class HandleRenderer : IDisposable, IGdiHandleRenderer, IHandleRenderer
 	{
@@ -40,6 +43,16 @@
 		private const int outlineWidth = 1;
 
 		/// <summary>
+		/// The font sizes in points, largest first, that are tried when the legend does not fit in
+		/// textFont. At 96 dpi they are 8 and 7 px, against 9 px for the normal 6.75 points.
+		/// </summary>
+		private static readonly float[] smallerLegendSizes = { 6f, 5.25f };
+		/// <summary>
+		/// Stands for the characters left out of the middle of a shortened legend.
+		/// </summary>
+		private const string legendGap = "...";
+
+		/// <summary>
 		/// The slot rectangle rounded to whole pixels; every text row is derived from it.
 		/// </summary>
 		protected Rectangle FullRectangle;
@@ -50,6 +63,22 @@
 		protected Font textFont = new Font("Arial", 6.75f, GraphicsUnit.Point);
 		protected StringFormat textFormat = new StringFormat(StringFormat.GenericTypographic);
 		protected SolidBrush textBrush = new SolidBrush(Color.Black);
+
+		/// <summary>
+		/// The font of a legend that does not fit in textFont; null while textFont is used.
+		/// </summary>
+		private Font smallLegendFont;
+		/// <summary>
+		/// The legend as it is drawn, which may be a shortened one.
+		/// </summary>
+		private string fittedLegend;
+		/// <summary>
+		/// The full legend and the room that fittedLegend and smallLegendFont were chosen for. The
+		/// choice is made again as soon as either of them differs.
+		/// </summary>
+		private string fittedSource;
+		private SizeF fittedSize;
+
 		protected bool disposed = false;
 		protected object disposeLock = new object();
 
@@ -94,11 +123,60 @@
 
 		protected virtual void DrawLegend(Graphics graphics)
 		{
-			if (legendRectangle.Height > 0)
-			{
-				graphics.DrawString(Legend, textFont, textBrush, legendRectangle,
+			string legend = Legend;
+			RectangleF bounds = legendRectangle;
+
+			if (bounds.Height > 0 && !string.IsNullOrEmpty(legend))
+			{
+				if (legend != fittedSource || bounds.Size != fittedSize)
+					FitLegend(graphics, legend, bounds.Size);
+
+				graphics.DrawString(fittedLegend, smallLegendFont ?? textFont, textBrush, bounds,
 					textFormat);
 			}
+		}
+
+		/// <summary>
+		/// Chooses the text and the font that show the most of the legend in the given room: the
+		/// whole legend in textFont, else in the largest smaller size that takes it, else a
+		/// shortened legend in the smallest size.
+		/// </summary>
+		private void FitLegend(Graphics graphics, string legend, SizeF room)
+		{
+			Font smallFont = null;
+			string text = legend;
+
+			bool fits = TextFits(graphics, legend, textFont, room);
+			for (int i = 0; i < smallerLegendSizes.Length && !fits; i++)
+			{
+				if (smallFont != null)
+					smallFont.Dispose();
+
+				smallFont = new Font(textFont.FontFamily, smallerLegendSizes[i],
+					textFont.Style, GraphicsUnit.Point);
+				fits = TextFits(graphics, legend, smallFont, room);
+			}
+
+			if (!fits)
+			{
+				text = ShortenLegend(graphics, legend, smallFont, room);
+				if (text == null)
+				{
+					// There is no room for any shortened legend either, so the whole one is drawn
+					// in the normal font and shows whatever part of it the rectangle takes.
+					smallFont.Dispose();
+					smallFont = null;
+					text = legend;
+				}
+			}
+
+			if (smallLegendFont != null)
+				smallLegendFont.Dispose();
+
+			smallLegendFont = smallFont;
+			fittedLegend = text;
+			fittedSource = legend;
+			fittedSize = room;
 		}
 
 		public virtual void SetClientRectangle(RectangleF ClientRectangle)
@@ -125,15 +203,19 @@
 
 		protected virtual void SetLegendRectangle(Rectangle bounds)
 		{
-			// The default legend fills all four rows.
+			// The default legend fills all four rows and the pixels left over below them, which can
+			// be enough for one more line. Example: a 46 px slot has four 10 px rows, but the legend
+			// gets all 43 px under the top bar.
 			legendRectangle = GetTextBounds(bounds, 0, 4);
+			legendRectangle.Height = bounds.Height - topBarHeight;
 		}
 
 		/// <summary>
 		/// The slot is split into four equal rows below the top bar, and a request covers height
 		/// rows starting at row. Example: a 43 px slot gives (43 - 3) / 4 = 10 px rows, so row 2
 		/// with height 1 starts 23 px down and is 10 px tall. Horizontally, text is inset by the
-		/// outline width plus WingHandleSlotView.textXSpacing on each side.
+		/// outline width plus WingHandleSlotView.textXSpacing on each side. Up to 3 px that the
+		/// division leaves over belong to no row.
 		/// </summary>
 		protected Rectangle GetTextBounds(Rectangle bounds, int row, int height)
 		{
@@ -162,6 +244,46 @@
 				unitHeight * height);
 		}
 
+		/// <summary>
+		/// Leaves out as few characters as possible from the middle of the legend until it fits, so
+		/// that legends which differ only at the end can still be told apart. Example: with ten
+		/// characters kept, "Front wash blue 12" becomes "Front...ue 12". Returns null when not even
+		/// one character and the gap fit.
+		/// </summary>
+		private string ShortenLegend(Graphics graphics, string legend, Font font, SizeF room)
+		{
+			// Lines break at spaces, so a shorter text does not always need less room than a longer
+			// one. Every length is therefore tried in turn, from the longest down.
+			for (int kept = legend.Length - legendGap.Length; kept > 0; kept--)
+			{
+				int tailLength = kept / 2;
+				int headLength = kept - tailLength;
+
+				string text = legend.Substring(0, headLength).TrimEnd()
+					+ legendGap
+					+ legend.Substring(legend.Length - tailLength).TrimStart();
+
+				if (TextFits(graphics, text, font, room))
+					return text;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the whole text is laid out in the given room. It measures with textFormat,
+		/// as the legend is drawn, so lines break at the same places. Trailing spaces do not count.
+		/// </summary>
+		private bool TextFits(Graphics graphics, string text, Font font, SizeF room)
+		{
+			int charactersFitted;
+			int linesFilled;
+			graphics.MeasureString(text, font, room, textFormat,
+				out charactersFitted, out linesFilled);
+
+			return charactersFitted >= text.TrimEnd().Length;
+		}
+
 		public bool DrawTopBorder { get; set; }
 
 		public virtual void SelectedStateChanged()
@@ -235,6 +357,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The full legend. DrawLegend may draw it smaller or shortened, but never changes it here.
+		/// </summary>
 		protected string Legend { get; set; }
 
 		public void Dispose()
@@ -242,9 +367,12 @@
 			lock (disposeLock)
 			{
 				// The flag is set under the same lock as DrawControl, so a draw in progress
-				// finishes before the brush is released and every later draw is skipped.
+				// finishes before the brush and the small legend font are released and every later
+				// draw is skipped.
 				disposed = true;
 				textBrush.Dispose();
+				if (smallLegendFont != null)
+					smallLegendFont.Dispose();
 			}
 		}
 
